Loading a second row into an offline reward record does not give a clean result. With immediate loading, the new list entries land behind the old ones, so index 0 still answers for the previous row. With delayed loading, a record that has already been read takes the new Id but keeps every other value from the old row. Each load should leave only its own row's values, whatever the record held before. Lists already handed out must keep their contents, and after a failed load, reading anything but the Id should fail, not return leftovers.

Load treats every record as if it were brand new. The immediate branch splits the row and calls Add on lists that it assumes are empty, and the delayed branch stores the row, parses the Id and returns. Neither branch first looks at what the record already holds. That is fine for a single load, but nothing in the method stops a second one, and the second one goes wrong differently in each mode.

In immediate mode the lists simply grow. Say the first row has 1 in column 2 and 2 in column 4, and the second row has 3 and 4 there. After both loads RecAttrIdList reads 1, 2, 3, 4, so index 0 still gives 1 although the Id and SceneType already belong to the second row. Starting each load from empty lists, the same two calls leave 3, 4, which is what the second row says.

In delayed mode the cause is the flag and not the lists. Once any property other than Id has been read, Init has run and mIsInit is true. A later Load replaces the stored row and m_Id but leaves the flag alone, so no getter has a reason to call Init again. If the first row has SceneType 5 and the second has 6, the record then reports the second row's Id together with SceneType 5. With the flag lowered at the start of Load, the next read parses the stored row and returns 6.

A load that fails halfway matters too, because the attribute IDs and values are paired by index. Take a fresh record whose row has 3 in column 2 and abc in column 3: the ID is added, then int.Parse throws before a value goes in. If the caller retries with 300 in column 3 and 4 in column 4, the ID list becomes 3, 3, 4 while the values start with 300. Index 1 now pairs ID 3 with a value meant for ID 4. Dropping both lists before parsing gives 3, 4 on the retry, and the pairs line up again.

I want the reset at the very top of Load, ahead of the mode check, so that both branches share it and one record can even be loaded in one mode and then the other. Doing it inside Init would be too late for the immediate branch, which never goes through Init. I also prefer new lists over calling Clear on the old ones. A getter hands out the list itself, so clearing would empty and refill a collection that some caller may still be holding for the previous row. Five small allocations per load are a fair price for that.

The reset also empties the stored row, which settles what a failed load looks like. Init on an empty string gets a single field from Split and throws on content[1], so a half-loaded record refuses to answer instead of mixing two rows. For the same reason the delayed branch should parse the Id before it keeps the row. Today a row starting with x and a tab is stored first and then throws on the Id, which leaves its other columns readable under whatever Id was there before. The Id itself has no such check, so after a failure it may still show an older value.

The scalar fields can stay as they are, because a successful parse overwrites them and a lowered flag keeps them out of reach until then. The comments need some care: the one on Init explains why its lists are empty, and that reason now comes from the reset. A list assigned through a setter before Load is also replaced, where the row's entries used to be appended to it. I think that is right for a load, but it is worth checking that no caller depends on it.

Tests should load two different rows into one record in each mode, with a property read in between for the delayed case, and compare every list's full contents and not just its first entry. Another should keep a list from the first row and confirm that it is untouched after the second load. A last one should fail a load on column 3, check that SceneType throws, then load a good row and check that the attribute pairs match.

@@ -4,6 +4,7 @@
  * DataProvider.IsDelayLoad is set, Load keeps the row and parses only the Id, and the first read
  * of any other property runs Init to parse the rest once. Otherwise Load parses everything and
  * marks the record initialized. Both paths read the same column indexes in the same order.
+ * Load can be called again on the same record; each call first drops what the last row left.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +68,28 @@
         /// The row needs at least 22 fields. In delayed mode only the text before the first tab is
         /// parsed here, so a malformed later column throws from whichever getter first triggers
         /// Init.
+        /// A record may be loaded more than once, in either mode. Each call starts from empty lists
+        /// and an uninitialized record, so nothing from an earlier row, or from an earlier Load
+        /// that threw halfway, mixes with the new one. If this call throws, every getter except Id
+        /// throws as well until a later Load succeeds.
         /// </summary>
         public void Load(string dataRow)
         {
+            DiscardLoadedRow();
             if(DataProvider.IsDelayLoad)
             {
+                // The row is kept only once its Id has parsed, so a row with a bad Id cannot be
+                // read later under the Id of the row before it.
+                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 return;
             }
             string[] content = dataRow.Split('\t'); 
             m_Id = int.Parse(content[0]);
             m_SceneType = int.Parse(content[1]);
-            // Each ID is added right before its value, so both lists grow together and stay
-            // aligned. Reordering these lines would break the pairing at index i.
+            // Both lists are empty at this point and each ID is added right before its value, so
+            // they grow together and stay aligned. Reordering these lines would break the pairing
+            // at index i.
             m_RecAttrIdList.Add(int.Parse(content[2]));
             m_RecAttrValueList.Add(int.Parse(content[3]));
             m_RecAttrIdList.Add(int.Parse(content[4]));
@@ -112,9 +121,27 @@
         }
 
         /// <summary>
+        /// Puts the record back into its unloaded state before a row is parsed. The lists are
+        /// replaced and not cleared, because a caller may still hold one that a getter returned
+        /// for the previous row. The scalar fields need no reset: a successful parse assigns all
+        /// of them, and no getter except Id returns one while mIsInit is false.
+        /// </summary>
+        private void DiscardLoadedRow()
+        {
+            mIsInit = false;
+            dataRow = string.Empty;
+            m_RecAttrIdList = new List<int>();
+            m_RecAttrValueList = new List<int>();
+            m_ViewDroplevelList = new List<int>();
+            m_ViewDropNumList = new List<int>();
+            m_DropBoxIDList = new List<int>();
+        }
+
+        /// <summary>
         /// Mirrors Load's eager branch index for index, starting at column 1 because Load already
-        /// set m_Id. It appends to lists that are still empty, because the delayed branch of Load
-        /// adds nothing, and mIsInit stops a second run that would double each list's length.
+        /// set m_Id. It appends to the empty lists that DiscardLoadedRow created, because the
+        /// delayed branch of Load adds nothing to them, and mIsInit stops a second run for the
+        /// same row that would double each list's length.
         /// </summary>
         private void Init()
         {
